The shortcut setup dialog lets two rows end up with exactly the same key combination: the same captured key and the same Ctrl, Alt and Shift settings. Nothing points this out, and both Save and the save-and-close button write the list as it is. At run time only one of the clashing shortcuts can usefully answer that combination, and the user has no hint why the other never fires. Before saving, the dialog should say which rows clash. The user can then save anyway, or stay on the offending row and fix it. Rows with no key assigned should not count as clashes.

Today saveButton_Click calls myShortCuts.SaveConfig() straight away and clears unsavedChanges if that succeeds. updateButton_Click does the same and then closes and disposes the form. Nothing along the way looks at the contents of the rows. The grid makes each part of a combination easy to set: the Key cell is filled by the hook, and Ctrl, Alt and Shift are check-box columns. It is just as easy to set a combination that another row already uses. The data is kept per row, so the only place where the whole list is seen at once is the moment of saving. That is where I want the check.

I will scan the grid rows rather than go through the ShortCut objects. The rest of the file already reads values through cells with Convert, for example Convert.ToInt32 on the Window ID cell in ShowLinkItem. The column indexes are fixed by the order in FormatShortCutsGrid: 1 is Key, and 2, 3 and 4 are Ctrl, Alt and Shift. Convert.ToString on a null Key gives an empty string, and Convert.ToBoolean on a null check-box value gives false. A freshly added row with unset values therefore compares safely and needs no special cases. Going through the cells also means I do not depend on the exact property types of ShortCut, which are defined elsewhere.

The search compares each row with every row before it and stops at the first pair that clashes. It returns the later row and passes the earlier one back through an out parameter. A row whose Key is empty is skipped. Several new rows still waiting for a key are not a conflict, and the user would find a warning about them annoying. A quadratic scan is fine here because the list is typed in by hand and stays short. I only report the first clash. Listing all of them would need a longer message, and once the first one is fixed the next save reports the next clash anyway.

The check is a warning, not a block. Tools.QuestionMessage is already used for the two other confirmations in the form, and I keep the same wording style: a short statement, an ellipsis, then a question. If the user confirms, the save goes ahead as it does today. If the user declines, the later row of the pair becomes current on its Caption cell, is selected and gets focus. MoveItemList already uses that same three-step pattern, and rowAddButton_Click uses its first two steps. Landing on column 0 means the hook is not started and the arrow picture stays hidden.

Both save buttons share one confirmation helper, and each combines it with SaveConfig through &&. So when the user declines, SaveConfig is not called, unsavedChanges stays true, and for the save-and-close button the form stays open. When there is no clash, the helper returns true without a prompt. A list that has no duplicates behaves exactly as it does now. Reset and the closing prompt stay as they are. I also bring the summary of the save-and-close handler and the file header up to date, so they mention the warning.

Here is an example. Row 1 holds F5 with no modifiers and row 3 also holds F5 with no modifiers. Today pressing Save writes both. With the change the user sees "Rows 1 and 3 use the same key combination...". Answering no leaves row 3 (index 2) current and selected, and the file is left as it was. Now suppose row 3 instead holds F5 with Ctrl ticked. The Ctrl values differ, the search returns -1, and the save runs without a prompt, just as it does today.

One edge case is an edit that is still open. The Key cell is set directly by hook_KeyDown, so its value is current. A check box toggled just before clicking a button is most likely committed when the grid loses focus to the button. I still need to confirm that in practice, but it is the usual behaviour of the grid. A grid with no rows or only one row never enters the inner comparison and returns -1.

Tests should pin down several cases: two identical key-and-modifier rows trigger the prompt; rows that differ only in one modifier do not; two rows with empty keys do not; and declining leaves unsavedChanges set and the later row current.

@@ -5,7 +5,8 @@
  * grid. Double-clicking an entry in the Default Links tree or the Skin Files list fills the
  * current row's Window ID and Load Parameter, and landing on a Window ID cell selects the matching
  * entry. The keyboard hook runs only while the Key column is current. Any list change sets
- * unsavedChanges, which saving clears and closing checks.
+ * unsavedChanges, which saving clears and closing checks. Saving first warns when two rows share
+ * the same key and modifiers.
  */
 #region Usings
 
@@ -337,6 +338,41 @@
             }
         }
 
+        /// <summary>
+        /// Searches the grid for two rows with the same Key and the same Ctrl, Alt and Shift
+        /// settings. Rows with an empty Key are skipped. Returns the later row of the first
+        /// clashing pair and puts the earlier one in firstIndex, or returns -1 if none clash.
+        /// </summary>
+        private int FindDuplicateShortCut(out int firstIndex)
+        {
+            firstIndex = -1;
+
+            for (int i = 1; i < shortCutsDataGridView.RowCount; i++)
+            {
+                DataGridViewRow row = shortCutsDataGridView.Rows[i];
+                string key = Convert.ToString(row.Cells[1].Value);
+
+                if (key.Length == 0)
+                    continue;
+
+                for (int j = 0; j < i; j++)
+                {
+                    DataGridViewRow other = shortCutsDataGridView.Rows[j];
+
+                    if (key == Convert.ToString(other.Cells[1].Value) &&
+                        Convert.ToBoolean(row.Cells[2].Value) == Convert.ToBoolean(other.Cells[2].Value) &&
+                        Convert.ToBoolean(row.Cells[3].Value) == Convert.ToBoolean(other.Cells[3].Value) &&
+                        Convert.ToBoolean(row.Cells[4].Value) == Convert.ToBoolean(other.Cells[4].Value))
+                    {
+                        firstIndex = j;
+                        return i;
+                    }
+                }
+            }
+
+            return -1;
+        }
+
         private void ShowInfo()
         {
             // Builds the about message from the assembly's title, version and description
@@ -684,19 +720,38 @@
 
         #region Save and Reset Buttons
 
+        /// <summary>
+        /// Warns when two shortcuts share a key combination. Declining leaves the later row of the
+        /// pair current so it can be corrected; confirming or finding no clash allows the save.
+        /// </summary>
+        private bool ConfirmDuplicateShortCuts()
+        {
+            int firstIndex;
+            int index = FindDuplicateShortCut(out firstIndex);
+
+            if (index < 0 || Tools.QuestionMessage("Rows " + (firstIndex + 1) + " and " + (index + 1) + " use the same key combination...\nDo you want to save anyway?"))
+                return true;
+
+            shortCutsDataGridView.CurrentCell = shortCutsDataGridView[0, index];
+            shortCutsDataGridView.Rows[index].Selected = true;
+            shortCutsDataGridView.Focus();
+
+            return false;
+        }
+
         private void saveButton_Click(object sender, EventArgs e)
         {            
-            if (myShortCuts.SaveConfig())
+            if (ConfirmDuplicateShortCuts() && myShortCuts.SaveConfig())
                 unsavedChanges = false;
         }
 
         /// <summary>
-        /// Closes only after a successful save. Clearing unsavedChanges first keeps FormClosing
-        /// from asking.
+        /// Closes only after a successful save; declining the duplicate key warning keeps the form
+        /// open. Clearing unsavedChanges first keeps FormClosing from asking.
         /// </summary>
         private void updateButton_Click(object sender, EventArgs e)
         {
-            if (myShortCuts.SaveConfig())
+            if (ConfirmDuplicateShortCuts() && myShortCuts.SaveConfig())
             {
                 unsavedChanges = false;
 
